A forge material slot that is given its slot info while still inactive forgets which screen it belongs to once it is first activated, so cancelling its item skips that screen's own handling. The owning screen should be remembered whichever happens first.

Awake assigns Parent_Type.None to parent_forge_type. Unity does not run Awake on a component whose game object is inactive; it waits until the object is first activated. SetSlotInfo is an ordinary method and can be called before that, so a screen that prepares its slots first and shows them afterwards has its value overwritten. slot_number is not touched by Awake, which leaves the slot half configured. The comment in Awake spells out the consequence: with None, OnCancel takes only the shared steps and no screen-specific branch.

Take a slot on an inactive object that receives SetSlotInfo(3, Parent_Type.Enchant). Right after the call it holds 3 and Enchant. On activation the present Awake turns that into 3 and None, so a cancel no longer reaches the Enchant handling. With the default set on the field and no Awake, the pair stays 3 and Enchant. A slot that is already active when SetSlotInfo(0, Parent_Type.Decompose) arrives ends up with 0 and Decompose either way, and a slot that never gets the call still holds None.

I prefer a field initializer to a condition inside Awake, because it runs when the object is constructed, ahead of any caller, and there is then nothing left for Awake to do. Asking the screens to call SetSlotInfo only after activation would spread the ordering rule over the enchant, rune enchant, decompose and reforge screens, which all make that call. A short comment on SetSlotInfo records that the early call is allowed, so that nobody brings the reset back.

One thing still has to be checked: if UI_ItemSlot has an Awake of its own, Unity would start calling it on these slots. It probably has none, since this one neither overrides nor calls a base version. A test should configure an inactive slot, activate it, cancel its item and confirm that the owning screen reacts, then repeat this with a slot that is active from the start.

@@ -28,18 +28,14 @@
 	public Texture					empty_texture;
 
 	int 							slot_number;
-	Parent_Type						parent_forge_type;
+	// Until SetSlotInfo runs, OnCancel takes only the shared steps and no screen-specific
+	// branch. The default is set here and not in Awake, because Awake of an inactive slot runs
+	// only on its first activation and would overwrite a type given before that.
+	Parent_Type						parent_forge_type = Parent_Type.None;
 
 	GameObject						callback_obj;
 	string							callback_method;
 
-	
-	void Awake()
-	{
-		// Until SetSlotInfo runs, OnCancel takes only the shared steps and no screen-specific
-		// branch.
-		parent_forge_type = Parent_Type.None;
-	}
 		
 	public override void Start ()
 	{
@@ -148,6 +144,8 @@
 		}
 	}
 	
+	// May be called while the slot is still inactive, before Unity has run Awake or Start on it.
+	// Neither of them may reset the values stored here.
 	public void SetSlotInfo( int slot_num, Parent_Type type )
 	{
 		slot_number = slot_num;
